Under Ally in the sect window, the child and child travel sub-tabs may have to request their data before they can open. When the reply arrives, the view opens regardless of what the player has done since. If they have moved to another tab or closed the window, the child view still appears, under the wrong highlight. If they go from child to child travel while both are loading, the first reply opens travel too early and the second is lost. A late reply should only open the view still selected, once its own data has arrived.

Two Ally sub-tabs depend on data that may not have been loaded: Child checks ChildDevelopAccessor.IsInit, and ChilTravel checks ChildAccessor.IsTravelInfoInit. When the check fails, each raises the loading flag, registers a handler for NetCode_S.PullInfo and sends a request. The view is then opened from the handler, at whatever moment the reply arrives.

The weakness is that neither handler looks at the state of the window at that moment. S2C_PullInfo always ends in OpenAlly(AllyTab.Child), and S2C_PullChildTravelInfo always opens Window_ChildTravel. The window does keep mCurTab and mCurAllyTab, commented as the current main tab and the current Ally sub-tab, but the handlers never consult them.

Take a player who selects Child while IsInit is false and then selects Formation. The highlight and mCurAllyTab move to Formation and the formation view opens. When the child reply lands, the present handler calls OpenAlly(AllyTab.Child), so the child view replaces formation while the highlight still says Formation. If the player has gone to another top tab instead, OpenAlly also calls SetActive(true) on BtnTabAlly, so the Ally sub-tab row comes back where it does not belong.

The second problem is that both requests share one net code. Selecting Child and then ChilTravel before any reply registers S2C_PullChildTravelInfo over S2C_PullInfo. The first reply, probably the child one since it was asked for first, is then taken by the travel handler, which clears loading, unregisters and opens Window_ChildTravel before travel info exists. The travel reply itself then meets a null handler and is never parsed.

Closing has the same gap. CloseWindow switches the music and calls the base, but nothing tells a pending reply that there is no longer a tab to fill, so a child tab window can open for a sect window that has been closed.

How easily a player reaches these states depends on whether the loading flag blocks clicks, which it probably does to some extent and which has to be checked. I don't want correctness here to rest on an overlay, though. The handler is the code that opens the view, so it should be the one to decide whether that view is still wanted.

The smallest fix would be a tab comparison in each of the two handlers. That cures the Child then Formation case but not Child then ChilTravel: there the selected tab really is ChilTravel when the child reply arrives, so the comparison passes and travel still opens too early. The handlers have to know whether the reply they hold is the one the tab waits for.

I also consider holding back the second request until the first is answered. That removes the mix-up, but a reply that never comes would then block every later request from this window, whereas today selecting the tab again simply asks again. I prefer to keep sending at once and make the receiving side more careful.

So one handler, S2C_PullInfo, serves both sub-tabs, with two small fields behind it. mPullTab holds the sub-tab whose view is waiting, with AllyTab.Max for none, and mPullCount holds how many replies are outstanding. Each reply is parsed and counted down, and the handler is unregistered only when the count reaches 0. If replies are still due and the waiting tab's data is not ready, the handler returns and keeps loading on. Otherwise it clears mPullTab and loading, and opens the view only when mCurTab is Ally and mCurAllyTab is the tab that waited.

With Child then Formation, the count goes from 1 to 0, mPullTab is Child, loading is cleared, and because mCurAllyTab is Formation nothing opens. With Child then ChilTravel, the count is 2 and mPullTab is ChilTravel. The child reply brings the count to 1, travel info is not ready, and the handler waits. The travel reply brings it to 0 and Window_ChildTravel opens, with both replies parsed. If the replies come in the other order, travel is ready on the first one and opens then, while the handler stays for the child reply.

The readiness test relies on MessageBridge's parsing marking the accessors as initialised. That is probably so, since otherwise every selection would request again, but I don't let the ordinary case hang on it: with a single request the count drops to 0 and the view opens after its reply just as it does today, even if the accessor still reads as not ready. That is also why the ChilTravel branch of OpenAlly has to open its window directly. Checking again there could start a request loop after a failed reply.

Some ordering matters. OpenAllTabWindow now records mCurAllyTab before it opens or requests anything, so the handler sees the right tab even if a reply were dispatched during the send. The handler is also unregistered before the view is opened, so a child window that registers its own PullInfo handler while opening keeps it. Parsing now comes before loading is cleared, because the decision to keep waiting needs the parsed result; the cost is that an exception while parsing would leave the loading flag up.

For closing, I set mCurTab to ChildTab.Max and leave the handler registered. The reply is still parsed and still clears the loading flag, but it matches no tab, so nothing opens. Unregistering on close would instead leave the flag raised with nobody to lower it. Window_CrossMap opens this window through UIRootMgr with CloseUIEvent.CloseAll, and that call is unaffected because no public signature changes. The request contents also stay as they are, including the partner flag of 0 or 1 sent with the child request.

A test should drive the handler with controlled replies. It should pin down that Child alone opens the child view after one reply, that Child then Formation leaves formation showing with loading cleared, that Child then ChilTravel opens travel only after the travel reply, and that closing during a request opens nothing. Child, Formation, Child again is worth a case as well: two requests go out, the first reply opens the view, and the second is parsed without opening it a second time.

@@ -4,8 +4,9 @@
  * child travel views. OpenWindow builds the ViewObj widget wrapper once, opens the window,
  * switches to the sect music, binds the top buttons, lands on the Sect tab and then refreshes
  * badges. When the child or child travel data has not been loaded yet, the code sets the global
- * loading flag, registers a PullInfo reply handler and sends a request; the handler clears
- * loading, unregisters itself and opens the view. Closing restores the main background music.
+ * loading flag, registers a PullInfo reply handler and sends a request; once the awaited data is
+ * in, the handler clears loading and opens the view if its tab is still the selected one. Closing
+ * restores the main background music.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -162,6 +163,16 @@
     private ViewObj    mViewObj;
     private ChildTab mCurTab;//当前主tab
     private AllyTab mCurAllyTab; //当前盟子级Tab
+
+    /// <summary>
+    /// Ally sub-tab whose view waits for a PullInfo reply; Max when none is waiting.
+    /// </summary>
+    private AllyTab mPullTab = AllyTab.Max;
+    /// <summary>
+    /// PullInfo requests sent from here and not answered yet. Both sub-tabs share one net code, so
+    /// a reply may belong to an earlier request than the one mPullTab waits for.
+    /// </summary>
+    private int mPullCount = 0;
 
     public WindowBig_Sect()
      {
@@ -300,60 +311,85 @@
 
 
     /// <summary>
-    /// Highlights the sub-tab and opens its view through OpenAlly. mCurAllyTab is set right away,
-    /// even while Child data is still being pulled.
+    /// Highlights the sub-tab and records it in mCurAllyTab, then opens its view. If the data for
+    /// it is missing, the view opens only later, from S2C_PullInfo.
     /// </summary>
     private void OpenAllTabWindow(AllyTab toTab)
     {
         mViewObj.SelectAllyTabBtn(toTab);
-
-        switch (toTab)
+        mCurAllyTab = toTab;
+
+        if (IsAllyInfoReady(toTab))
+            OpenAlly(toTab);
+        else
+            PullAllyInfo(toTab);
+    }
+
+    /// <summary>
+    /// Whether the data behind a sub-tab is loaded. Soul and Formation need no pull.
+    /// </summary>
+    private bool IsAllyInfoReady(AllyTab tab)
+    {
+        switch (tab)
         {
             case AllyTab.Child:
-                ChildDevelopAccessor childDevelopAccessor = PlayerPrefsBridge.Instance.ChildDevelopAccessor;
-                if (!childDevelopAccessor.IsInit)
-                {
-                    // Child develop data is missing, so loading is shown and the child view opens
-                    // only later, from S2C_PullInfo.
-                    UIRootMgr.Instance.IsLoading = true;
-                    PartnerAccessor partnerAccesser = PlayerPrefsBridge.Instance.PartnerAccessor;
-                    GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
-                    GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.ChildDevelopInfo, partnerAccesser.IsInit ? 0 : 1)); //如果伙伴信息没有请求过，就请求伙伴信息
-                }
-                else OpenAlly(AllyTab.Child);
-                break;
-            case AllyTab.Soul:
-                OpenAlly(AllyTab.Soul);
-                break;
-            case AllyTab.Formation:
-                OpenAlly(AllyTab.Formation);
-                break;
+                return PlayerPrefsBridge.Instance.ChildDevelopAccessor.IsInit;
             case AllyTab.ChilTravel:
-                OpenAlly(AllyTab.ChilTravel);
-                break;
+                return PlayerPrefsBridge.Instance.ChildAccessor.IsTravelInfoInit;
             default:
-                break;
-        }
-        mCurAllyTab = toTab;
-    }
-
-    /// <summary>
-    /// Reply to the child develop request. It clears loading, parses the reply through
-    /// MessageBridge and unregisters itself so that later PullInfo replies don't reopen the child
-    /// view; then it opens the view.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows loading and requests the data of Child or ChilTravel. The latest request decides which
+    /// sub-tab is waited for.
+    /// </summary>
+    private void PullAllyInfo(AllyTab toTab)
+    {
+        mPullTab = toTab;
+        mPullCount++;
+        UIRootMgr.Instance.IsLoading = true;
+        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
+        if (toTab == AllyTab.Child)
+        {
+            PartnerAccessor partnerAccesser = PlayerPrefsBridge.Instance.PartnerAccessor;
+            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.ChildDevelopInfo, partnerAccesser.IsInit ? 0 : 1)); //如果伙伴信息没有请求过，就请求伙伴信息
+        }
+        else
+        {
+            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.ChildTravelInfo, 0));
+        }
+    }
+
+    /// <summary>
+    /// Reply to either request. It parses every reply and unregisters itself after the last one.
+    /// The waiting view opens only if its sub-tab is still the selected one.
     /// </summary>
     private void S2C_PullInfo(BinaryReader ios)
     {
+        NetPacket.S2C_PullInfo packet = MessageBridge.Instance.S2C_PullInfo(ios);
+        mPullCount--;
+        if (mPullCount <= 0)
+        {
+            mPullCount = 0;
+            GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
+        }
+
+        if (mPullTab == AllyTab.Max) return;
+        // This reply belonged to another request; the awaited one is still on its way.
+        if (mPullCount > 0 && !IsAllyInfoReady(mPullTab)) return;
+
+        AllyTab pullTab = mPullTab;
+        mPullTab = AllyTab.Max;
         UIRootMgr.Instance.IsLoading = false;
-        NetPacket.S2C_PullInfo packet = MessageBridge.Instance.S2C_PullInfo(ios);        
-        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
-        OpenAlly(AllyTab.Child);
+        if (mCurTab == ChildTab.Ally && mCurAllyTab == pullTab)
+            OpenAlly(pullTab);
     }
 
     /// <summary>
     /// Shows the sub-tab row and rebinds its four click handlers each time, then opens the view for
-    /// toTab. ChilTravel repeats the pull-then-open pattern when travel info isn't initialised,
-    /// with S2C_PullChildTravelInfo as the reply handler.
+    /// toTab. It requests nothing itself; missing data is pulled before it is called.
     /// </summary>
     private void OpenAlly(AllyTab toTab)
     {
@@ -376,14 +412,7 @@
         }
         else if (toTab == AllyTab.ChilTravel)
         {
-            ChildAccessor childAccessor = PlayerPrefsBridge.Instance.ChildAccessor;
-            if (!childAccessor.IsTravelInfoInit)
-            {
-                UIRootMgr.Instance.IsLoading = true;
-                GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullChildTravelInfo);
-                GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.ChildTravelInfo, 0));
-            }
-            else OpenChildTabWindow<Window_ChildTravel>(WinName.Window_ChildTravel).OpenWindow();
+            OpenChildTabWindow<Window_ChildTravel>(WinName.Window_ChildTravel).OpenWindow();
         }
     }
 
@@ -393,17 +422,6 @@
     public void OpenChildWindow()
     {
         OpenChildTabWindow<Window_Child>(WinName.Window_Child).OpenWindow(); //打开弟子界面
-    }
-
-    /// <summary>
-    /// Travel info reply: same steps as S2C_PullInfo, but it ends by opening the child travel view.
-    /// </summary>
-    private void S2C_PullChildTravelInfo(BinaryReader ios)
-    {
-        UIRootMgr.Instance.IsLoading = false;
-        NetPacket.S2C_PullInfo packet = MessageBridge.Instance.S2C_PullInfo(ios);
-        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
-        OpenChildTabWindow<Window_ChildTravel>(WinName.Window_ChildTravel).OpenWindow();
     }
 
     public void OpenChildInfoWindow(int childIdx)
@@ -417,6 +435,8 @@
     /// </summary>
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
+        // No tab is selected any more, so a PullInfo reply still on its way opens nothing.
+        mCurTab = ChildTab.Max;
         if (AudioMgr.Instance != null)
             AudioMgr.Instance.SwitchBgAudio(BgName.AudioBg_Main);
         base.CloseWindow(actionType);
